A basketball throw only ends when the ball scores, touches ShotBehaviour or passes the right edge of the screen. A ball that settles on the ring or the board, or that leaves by the left or bottom edge without touching ShotBehaviour, never produces a result, so the next ball is never handed over and the round hangs. Every thrown ball should end: wholly leaving by the left or bottom, or staying stuck in one spot for about two seconds, should count as a miss. High throws above the top must stay in play, and a ball still waiting to be thrown must never be judged.

The ball has three ways to finish. The opening comment names them: the goal trigger, contact with ShotBehaviour, and exit past the right screen edge. It also says that the next ball arrives only after a result has gone through setResult. So a throw that meets none of these conditions leaves the game waiting on a ball that has nothing more to do.

The per-frame check in Update is where the gap sits. It compares the ball's x with the world position of the right edge and nothing else. Suppose the right edge is at x = 2.8 and the ball comes to rest on the ring at x = 0.8. The comparison 0.8 > 2.8 is false on that frame and on every later one, and a motionless ball has no new contact to offer. The same goes for a rebound to the left: at x = -5 the test is still false, so the outcome depends on the ball happening to meet ShotBehaviour out there.

I want Update to ask two questions about a ball in play: has it left the screen, and has it stopped getting anywhere. A yes to either is a miss. I considered a plain time limit per throw, which would be shorter, but it would punish a slow, legitimate bounce on the ring just as it punishes a stuck ball. Looking at what the ball is really doing lets a lively shot run as long as it needs.

For the edges, the right side keeps its present rule, where the centre passing the edge is enough. For the left and bottom I am stricter and wait until the whole ball is out, using the extents of its collider. The ball is parked at x = -2.12, which is probably close to the left edge on a narrow screen, so a centre-based rule there could cut off a throw that is still partly in view. The top is deliberately not an exit, because gravity brings a high throw back down.

With numbers, the scene gives the ball a circle collider of radius 0.3. With a left edge at -2.8 and no scaling, a ball at x = -3.05 has its right side at -2.75 and stays in play, while at x = -3.15 its right side is at -2.85 and the throw is a miss. Under the present check neither position ends anything. The cost is that a left-going ball that would have touched ShotBehaviour a moment later is now reported slightly earlier, with the same result.

For the stuck case I prefer distance to speed. A ball wedged between ring and board can jitter, and its velocity may then flicker above any small threshold although it goes nowhere. So I remember a spot, and whenever the ball is more than 0.1 units from it, the spot moves to the ball and the clock restarts. If the clock reaches two seconds, the ball is stuck. The ball resting at x = 0.8 therefore becomes a miss about two seconds after it settles.

The obvious false positive is the top of a steep throw, where the ball is nearly still. With the gravity scale of 3 that the scene sets, and ordinary gravity, the ball stays within a tenth of a unit for only a fraction of a second, far short of two seconds. The clock adds Time.deltaTime, so it also stands still if the game is paused through the time scale. A ball creeping along the ring keeps leaving its spot and restarts the clock, unless it covers less than 0.1 units in two seconds.

The rest check makes it essential to know whether the ball has been thrown. While it is parked its physics are off and it stands perfectly still, so a player who takes a few seconds to aim would otherwise lose the shot. I therefore mark the ball as thrown in startShot, clear the mark in prepare, and let Update do nothing without it. The remembered spot and the clock are set in startShot too, so time spent waiting never counts against the throw.

There are now more reasons to miss, and both Update and the collision handler would set missed and call setResult(false). I would rather have one place do that, and have it refuse when hit or missed is already set. The ShotBehaviour branch makes exactly that check today, so its outcome is unchanged. Update does not make it at present and relies on setResult disabling the component; having the check there as well costs nothing and keeps the first outcome final.

Tests should pin down that a ball held still on the ring reports exactly one miss after two seconds, that a parked ball reports nothing however long it waits, and that a ball above the top edge stays in play. The left edge deserves a case on each side of the fully-out boundary, and the right edge one that shows the centre still decides. I also want to check in Basketball that setResult(false) does not assume a contact has happened, though the existing right-edge miss suggests it does not.

@@ -1,7 +1,8 @@
 /*
  * Ball in play for Basketball: prepare parks it with physics off, startShot applies the throw, and
- * the first goal trigger, ShotBehaviour contact or exit past the right screen edge reports a
- * result through setResult, after which stopShot schedules destroyBall to hand over the next ball.
+ * the first goal trigger, ShotBehaviour contact, exit past the right, left or bottom screen edge,
+ * or getting stuck in one spot reports a result through setResult, after which stopShot schedules
+ * destroyBall to hand over the next ball.
  */
 using UnityEngine;
 
@@ -12,19 +13,58 @@
     public Basketball basketball;
     public GameObject shadow;
 
+    // A thrown ball that stays within restRadius (world units) for restDuration seconds is stuck.
+    private const float restRadius = 0.1f;
+    private const float restDuration = 2f;
+
     private bool hit;
     private bool missed;
+    private bool thrown;
+    private Vector2 restPoint;
+    private float restTimer;
+
     void Update () {
-        // Does not check hit or missed; repeats stop because setResult disables this component.
-        if (this.transform.position.x > Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)).x) {
+        // A parked ball stands still while the player aims, so only a thrown one is judged.
+        if (thrown && (hasLeftScreen() || hasComeToRest())) {
+            reportMiss();
+        }
+    }
+
+    bool hasLeftScreen() {
+        Vector3 position = this.transform.position;
+        Vector3 extents = coll.bounds.extents;
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        // On the right the centre decides; on the left and bottom the whole ball must be out.
+        // The top is no exit, because a high throw falls back into view.
+        return position.x > topRight.x
+            || position.x + extents.x < bottomLeft.x
+            || position.y + extents.y < bottomLeft.y;
+    }
+
+    bool hasComeToRest() {
+        // Measures distance instead of speed, so a wedged ball that jitters still counts as stuck.
+        Vector2 position = this.transform.position;
+        if (Vector2.Distance(position, restPoint) > restRadius) {
+            restPoint = position;
+            restTimer = 0f;
+            return false;
+        }
+        restTimer += Time.deltaTime;
+        return restTimer >= restDuration;
+    }
+
+    void reportMiss() {
+        // The first outcome is final.
+        if (!hit && !missed) {
             missed = true;
             basketball.setResult(false);
         }
-
     }
 
     public void prepare() {
         this.transform.position = new Vector3(-2.12f,-0.39f,  0);
+        thrown = false;
         body.simulated = false;
         body.velocity = new Vector3 (0, 0);
         // init takes the shadow's parent as the ball and then detaches it, so it must run while
@@ -34,6 +74,9 @@
     }
 
     public void startShot(Vector2 force) {
+        thrown = true;
+        restPoint = this.transform.position;
+        restTimer = 0f;
         body.simulated = true;
         this.gameObject.SetActive(true);
         shadow.SetActive(true);
@@ -75,9 +118,8 @@
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
-        if (coll.gameObject.name == "ShotBehaviour" && !hit && !missed) {
-            missed = true;
-            basketball.setResult(false);            
+        if (coll.gameObject.name == "ShotBehaviour") {
+            reportMiss();
         }
         if (
             coll.gameObject.name == "Board"
